The combine material bag always lists the strongest unequipped items first: highest quality, then equip level, then rating. Combining uses items up, so players usually want their weakest spares, and those sit at the far end of the list behind the gear they want to keep.

Let the player switch the bag between best first and weakest first from within the panel, with the panel able to show which order is active. After a switch the list should be viewable from its top. Panels not set up for this must keep today's order and behaviour.

The bag exists to pick something to spend. FillterData gathers the eligible items and then applies one fixed query: quality descending, equip level descending, rating descending, with ownerId as a last key that never matters because the filter only admits items whose ownerId is 0. That order suits a bag where the player looks for something to wear. Here it puts the items the player least wants to lose at the top and pushes the likely material to the bottom, and nothing in the panel can change it.

A small example, taking the values as plain numbers. Item A has quality 5 and equip level 40, B has quality 2 and level 10, C has quality 2 and level 30. The present query gives A, C, B. B is probably the item to burn, and it comes last. With weakest first chosen, the same three items come out as B, C, A: the two quality 2 items lead, and the lower level one leads between them. With best first chosen the result is still A, C, B.

I want this to be a choice and not a flipped default. Some players do feed strong items into a combine, and anyone used to the panel expects the current order. The program closes this panel by its system type and registers it under a prefab path, and neither of those says anything about ordering, so the default has to be exactly what happens today. I therefore make best first the first enum member and the field's initial value, which also means a prefab saved without the field starts there.

The setting lives on the component as a public field, in the same way as baglayout, so a prefab can start in either order. The alternative would be to read the order from the parameters that Open and Refresh hand to ShowProps. I reject that: whatever callers pass there today has no effect on sorting, and giving those values a meaning could reorder the list for a caller that never asked for it.

For the player's side I need a button. The Close button is found by name with Utility.FindChild, and I could look up a sort button the same way. But I would have to check what that helper does when the child is absent, and an existing prefab probably has no such child. A public Button reference that may stay empty is safer: when it is not assigned, no listener is attached and OnAwake goes on as before. The label and the scroll view get the same treatment.

A click flips the order and runs ShowProps again. Sorting the current showList in place would be slightly cheaper, but the pooled entries would still need rebinding, because entry i shows showList[i]. ShowProps already hides the entries, rebuilds the list and binds each one again, so reusing it leaves a single path that keeps entries and data in step. ShowProps does nothing with its parameters, so passing null from the click handler is harmless.

For the sort itself, the tempting shortcut is to keep the one query and call Reverse for the other direction. That also reverses ties. If D and E have equal quality, level and rating and the game data yields D first, the present query gives D, E, because LINQ ordering is stable. Reversing would give E, D, so two identical items would swap places on every click for no reason a player could see. A second query with ascending keys keeps D before E in both directions. It repeats three key names, which I accept for predictable output.

The ascending query leaves ownerId out. It is 0 for every item that passes the filter, so it can't separate anything. I keep it in the best first query so that the existing expression stays as it is, and I carry the comment about it along to where the query now lives. Both queries go into their own method, which leaves FillterData to filter and then ask for the sort.

The label needs to be right when the panel first opens as well as after a click, since a prefab may start in weakest first. Setting it from ShowProps right after the list is rebuilt covers opening, refreshing and clicking with one call. The two texts are public strings with English defaults, so whoever sets up the panel can word them to match the rest of the interface without touching code.

Scroll position matters too. Someone who has scrolled halfway down and then switches order would otherwise land in the middle of the new list, which hides the very items they asked for. After a click I stop any leftover movement and set the vertical normalized position to 1, which is the top for a ScrollRect. I do this only in the click handler. A plain Refresh shouldn't throw the player back to the top, and it doesn't do so today.

The chosen order stays in the field for as long as the component lives, so closing and reopening keeps the player's choice if the UI manager reuses the panel, which still has to be checked. If the panel is created anew, it goes back to the prefab's setting. I don't save the choice anywhere, because that would bring in stored state for a minor convenience. The file's opening comment says only Open and Refresh run ShowProps, and that stops being complete, so it has to mention the sort button.

Tests should pin the default first: with nothing assigned, A, B and C come out as A, C, B and no reference error occurs. Then one click should give B, C, A, and a second click should restore A, C, B. A tied pair should keep its data order in both directions. The label should match the active order straight after opening and after each click, and an empty bag should survive a click with no entry shown.

@@ -1,8 +1,9 @@
 /*
  * Lists the unequipped items that can be used as combine material, and closes once an item has
- * been added to a combine slot. Open and Refresh both run ShowProps. It hides every pooled entry,
- * rebuilds showList from game data, then reuses or creates one entry per item. Entries are pooled
- * by index in interators, so entry i always shows showList[i], and spare entries stay hidden.
+ * been added to a combine slot. Open, Refresh and the sort button all run ShowProps. It hides
+ * every pooled entry, rebuilds showList from game data in the chosen order, then reuses or creates
+ * one entry per item. Entries are pooled by index in interators, so entry i always shows
+ * showList[i], and spare entries stay hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,23 @@
 
 public class CombineBagSystem : MUIBase
 {
+    public enum MaterialOrder
+    {
+        BestFirst,
+        WeakestFirst
+    }
+
     public Transform baglayout;
+
+    // Optional parts of the panel. Any of them may stay unassigned in the prefab.
+    public Button sortButton;
+    public Text sortLabel;
+    public ScrollRect scrollRect;
+
+    // The order the panel starts in. The sort button switches it.
+    public MaterialOrder materialOrder = MaterialOrder.BestFirst;
+    public string bestFirstText = "Best first";
+    public string weakestFirstText = "Weakest first";
 
     private GameDataMgr currentGData;
     private List<ItemInterator<EquipData>> interators;
@@ -29,6 +46,9 @@
         base.OnAwake();
         currentGData = FacadeMgr.gameData;
         Utility.FindChild<Button>(transform, "Close").onClick.AddListener(delegate { Close(); });
+        // Without a sort button the panel keeps the order set in the prefab.
+        if (sortButton != null)
+            sortButton.onClick.AddListener(OnSortClick);
         interators = new List<ItemInterator<EquipData>>();
         showList = new List<EquipData>();
         
@@ -41,6 +61,28 @@
     {
         FacadeMgr.BoardMessage(Commands.TipObjExit, this);
         Close();
+    }
+
+    private void OnSortClick()
+    {
+        materialOrder = materialOrder == MaterialOrder.BestFirst
+            ? MaterialOrder.WeakestFirst
+            : MaterialOrder.BestFirst;
+        ShowProps(null);
+
+        // The items the player asked for are now at the top, so bring the view back there.
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    private void RefreshSortLabel()
+    {
+        if (sortLabel == null)
+            return;
+        sortLabel.text = materialOrder == MaterialOrder.WeakestFirst ? weakestFirstText : bestFirstText;
     }
 
     private void AddInterator(ItemInterator<EquipData> data)
@@ -98,8 +140,24 @@
             }
         }
 
-        // Sorting is descending by quality, then equip level, then rating. ownerId is always 0
-        // after the filter, so as the last key it never changes the order.
+        SortShowList();
+    }
+
+    // Both orders compare quality, then equip level, then rating. Items equal in all three keep
+    // their game data order either way, which reversing the list would not do.
+    void SortShowList()
+    {
+        if (materialOrder == MaterialOrder.WeakestFirst)
+        {
+            showList = (from x in showList
+                         orderby x.GetProp().quality,
+                         x.GetProp().equipLevel,
+                         x.GetProp().qualityAssessment
+                         select x).ToList();
+            return;
+        }
+
+        // ownerId is always 0 after the filter, so as the last key it never changes the order.
         showList = (from x in showList
                      orderby x.GetProp().quality descending,
                      x.GetProp().equipLevel descending,
@@ -133,6 +191,7 @@
         for (int i = 0; i < interators.Count; i++)
             interators[i].HideInterator();
         FillterData();
+        RefreshSortLabel();
         if (co != null)
         {
             StopCoroutine(co);
